On the cancel/decline page for money transfer requests, a single tap on either button sends the status change straight away, so a mis-tap can cancel or decline a request the user meant to keep. Ask the user to confirm first, with wording that makes backing out clear. If they back out, nothing should be sent and they should stay on the page.

Today CancelButton_Clicked opens its try block with ShowPopupLoadingSpinner, so the work starts the moment the button is tapped. DeclineButton_Clicked has one gate, the String.IsNullOrEmpty check on ReplyEditor.Text, and goes to the spinner as soon as that passes. The cancel path has no gate at all, and its own comment says no reason is required, so it is the easier one to trigger by accident. Both change the status of a money transfer request, and on success the page returns to the root, which leaves no moment to notice a slip.

I want a yes/no question before the spinner in both handlers. DisplayAlert with an accept and a dismiss caption already returns a Task<bool>, and the handlers are async, so awaiting it fits without new state or XAML. ShowErrorAlert is the page's other way of showing a message, but it is used here as a plain statement and gives no answer to act on. Requiring a reason for cancelling would also slow the user down, but it would change a rule the page states deliberately. A small private method, ConfirmStatusChange, holds the shared dismiss caption so the two prompts cannot drift apart.

The wording needs care. A dismiss button labelled "Cancel" next to the question of whether to cancel a request could be read either way, so the dismiss caption is "Go Back" and the accept captions are "Yes, Cancel" and "Yes, Decline". In the decline handler the question comes after the empty-reason check, because there is no point asking someone to confirm something that is about to be refused. Both prompts come before ShowPopupLoadingSpinner, so backing out leaves no spinner to clear, and both sit inside the existing try blocks, so a failure while prompting is treated like any other failure there.

Take a tap on the cancel button with an empty editor. At present the spinner appears at once and the update follows. With the prompt, "Go Back" makes ConfirmStatusChange return false and the handler returns before the spinner, while "Yes, Cancel" returns true and the flow continues as it does now, still with no reason needed. For decline with an empty editor, the user gets the "Empty Message" alert and no question, exactly as today. With "Wrong amount" typed, the present code goes straight to the spinner; now the decline question comes first, and backing out returns without touching ReplyEditor, so the typed reason stays in place.

The comment at the top of the file describes what each button does, so it should mention the confirmation too. A test should pin down that a false answer sends no update for either action, that a true answer sends exactly one, and that an empty decline reason never reaches the question. Dismissing the dialog by the Android back button probably yields false as well, which is the safe outcome, but that is worth checking on a device.

@@ -3,7 +3,8 @@
  * builds an update request with the new status, the editor text and the request id. The request
  * goes through UpdateMoneyRequest, which turns any exception into null.
  * HandleUpdateMoneyRequestResults then shows an alert or, on success, flags a refresh and returns
- * to the root page. Declining needs a reason; cancelling does not.
+ * to the root page. Declining needs a reason; cancelling does not. Both ask the user to confirm
+ * before anything is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,6 +147,14 @@
                     ShowErrorAlert("Empty Message", "Please enter a reason for declining this request");
                     return;
                 }
+
+                // Asked only once a reason is present, so the user never confirms a decline that
+                // is then refused.
+                if (!await ConfirmStatusChange("Decline Request",
+                    "Are you sure you want to decline this request?", "Yes, Decline"))
+                {
+                    return;
+                }
                 
                 ShowPopupLoadingSpinner();
                 
@@ -170,10 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm before a request's status is changed. The result is true only
+        /// when the accept button is tapped.
+        /// </summary>
+        private Task<bool> ConfirmStatusChange(string title, string message, string accept)
+        {
+            // The dismiss button says "Go Back" because "Cancel" would be ambiguous on a page
+            // that cancels requests.
+            return DisplayAlert(title, message, accept, "Go Back");
+        }
+
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Asked before the spinner is shown, so backing out leaves the page as it was.
+                if (!await ConfirmStatusChange("Cancel Request",
+                    "Are you sure you want to cancel this request?", "Yes, Cancel"))
+                {
+                    return;
+                }
+
                 ShowPopupLoadingSpinner();
 
 
